When the FILENAME value of an RSS web item is expanded again and now gives an asset ticket, or nothing at all, the item still remembers the file path from an earlier expansion. Initialize then reads that old file again, so an outdated feed can replace the one the ticket just supplied.

Initialize should only read a path again if it belongs to the most recent expansion of FILENAME. Items whose latest expansion gives a path must keep behaving as they do now, including the second attempt after a failed first read. Comments describing the remembered path should match.

The item keeps the expanded path in FileName, and Initialize uses that field after base.Initialize has returned: if it is not empty, the file it names is read into the component. That is only right as long as FileName describes the source the item is currently meant to show. At present it does not always do that, because the field is assigned in one branch only, the one where the expansion gives no ticket and a non-empty path.

The other two outcomes leave the field alone. With a ticket, the component reads the ticket and the status becomes Parsed, but FileName keeps whatever an earlier expansion put there, and the comment above the branch even says so. With neither a ticket nor a path, no branch runs and the old path survives as well. Since the same FILENAME value can be expanded again when its source events fire, one item can move from a path to a ticket during its life.

Take a first expansion that gives no ticket and the path "news.xml", followed by one that gives a ticket. Under the present lines FileName is "news.xml" after the first and still "news.xml" after the second, so an Initialize that finishes later passes its check and goes back to news.xml after the ticket was read. Under the new lines FileName is "news.xml" after the first and empty after the second, so the check in Initialize fails and the ticket is the last thing read. If the second expansion gives an empty string instead, the field goes from "news.xml" to empty in the same way.

I want the field to mirror each expansion, so I set it once, straight after ExpandFile returns and before either branch reads anything: the path when there is no ticket and the path is not empty, otherwise string.Empty. Clearing it separately in the ticket branch and in a new final branch would also work, but then the rule lives in three places, and forgetting one of them is exactly how the present fault arises. A null path is covered too, because IsNullOrEmpty sends it to string.Empty and the field never becomes null.

Another way out is to let Initialize expand FILENAME afresh rather than trust a stored path. I decide against that, because it would read a ticket a second time, and whether a ticket can safely be read twice still has to be checked. Keeping the ticket in a field beside the path raises the same question. Correcting the stored path leaves the ticket read exactly as it is, with its result still unchecked.

The order matters for the path case. Today the path is stored before the component reads it, so that Initialize can try again even if that first read fails. The single assignment sits ahead of both reads, so this second attempt is kept. When one path follows another, say "a.xml" and then "b.xml", the field ends as "b.xml" under both the present and the new lines.

There are two limits to accept. When an expansion gives nothing, I only forget the path; I do not blank the component, so what it already shows probably stays until something else is read. Also, FileName is protected, so a derived class could rely on a value it sets itself surviving a FILENAME that expands to a ticket or to nothing. That is probably not the case, but it should be checked. The program registers RssWebItem as a content item by its type, and neither the type nor any member signature changes, so that registration is unaffected.

A test should pin down the sequences rather than single expansions: path then ticket, where Initialize must not read the old path; path then empty, with the same expectation; path then another path, where only the second is read again; and a path whose first read fails, where Initialize still tries it. The descriptions of the field and of Initialize need to say that the path comes from the latest expansion, since the present wording allows an older one.

@@ -3,9 +3,9 @@
  * constructor and returns from GetComponent. ParseCustomAttribute maps script attributes onto the
  * component's settings. A FILENAME value is expanded into either an asset ticket or a file path
  * and read at once. The expansion can also register a callback that reads the same value again
- * when its source events fire. Initialize reads any recorded path again, then resets and flags the
- * component. Transition picks the EFFECT attribute, and status updates write proof-of-play start
- * and end entries.
+ * when its source events fire. Initialize reads the path again if the latest expansion chose one,
+ * then resets and flags the component. Transition picks the EFFECT attribute, and status updates
+ * write proof-of-play start and end entries.
  */
 using System.Linq;
 using System;
@@ -32,8 +32,9 @@
         /// </summary>
         private string _FilenameAttribute = string.Empty;
         /// <summary>
-        /// Path from the last expansion that gave no asset ticket; Initialize reads it again, and
-        /// empty means there is no path to read.
+        /// Path chosen by the latest expansion of FILENAME; Initialize reads it again. Empty means
+        /// there is no path to read, either because nothing has been expanded yet or because the
+        /// latest expansion gave an asset ticket or no file at all.
         /// </summary>
         protected string FileName = string.Empty;
 
@@ -51,6 +52,8 @@
             // Base initialization runs first, and its status is returned unchanged whatever the
             // file read below does.
             ParseAttributeStatus returnValue = base.Initialize(attributelist);
+            // FileName is empty when the latest expansion gave a ticket, so a feed read from a
+            // ticket is not replaced here by an older file.
             if (!string.IsNullOrEmpty(FileName))
             {
 	            // A missing file is only logged, while a failed read (a negative result) is also
@@ -195,8 +198,19 @@
             // events whose change should trigger a new expansion.
             string fileName = DataHelper.ExpandFile(_FilenameAttribute, ref ticket, out evtCollection);
 
-            // A ticket wins over the path; its read result is not checked and FileName keeps its
-            // earlier value.
+            // FileName follows every expansion, so a path from an earlier one is dropped when this
+            // one gives a ticket or nothing. It is set before reading so Initialize retries the
+            // same path even if the read below fails.
+            if (ticket == null && !string.IsNullOrEmpty(fileName))
+            {
+                FileName = fileName;
+            }
+            else
+            {
+                FileName = string.Empty;
+            }
+
+            // A ticket wins over the path; its read result is not checked.
             if (ticket != null)
             {
                 _RssWebComponent.Read(ticket);
@@ -204,9 +218,6 @@
             }
             else if (!string.IsNullOrEmpty(fileName))
             {
-                // Recorded before reading so Initialize retries the same path even if this read
-                // fails.
-                FileName = fileName;
                 if (_RssWebComponent.Read(fileName) >= 0)
                 {
                     retVal = ParseAttributeStatus.Parsed;
